Resetting the lime-water simulation, or just switching tabs, rewinds every DOTween tween in the scene, so any animation owned by another object snaps back to its start and stops. The run's timing is also spread over a chain of waits and separately restarted tweens, with the real timeline written only in a comment.

Make the simulation own its animation as one run on a single clock. Reset and tab changes should affect only that run, and destroying the object should leave none of it playing. What the learner sees, the stage times, and when the two buttons become available should stay as they are.

The fault that matters most sits in OnReset. It stops the coroutine and then calls DOTween.RewindAll(true), and the comment above that call admits it reaches every tween in the scene, not only the ones this script made. OnTabChange calls OnReset on any tab switch, so this is not a rare path. Anything else that animates through DOTween at that moment, which probably includes some interface elements, is thrown back to its start and left paused.

The reason the code resorts to a global call is that it has no handle on its own run. The tweens live in several small arrays and a few single fields, and OnBlow restarts them one at a time between yields. Nothing represents "the experiment" as a whole, so the only short way to undo all of it is to undo everything.

The same structure makes the timing hard to follow. OnBlow waits on a rotation, then on another rotation, then on a drop, then for four seconds, then on a colour tween, then for five more seconds, then on a second colour tween. The actual schedule appears only in the comment in the middle of the method. Each wait also resumes on a frame after its condition is met, so the delays are chained rather than measured from one origin.

The narrowest remedy is to walk the arrays in OnReset and rewind each tween. I do not want that, because order matters: two stages in tw_tubePump both drive local position, and rewinding the first before the last would leave the tube at the height where the last one began. It would also need to skip unfilled slots such as the second one in the milky arrays, and the schedule would still be a chain of waits. Tagging the tweens with an id and filtering the rewind by it fixes the scope but leaves the timing as it is.

A DOTween Sequence covers both needs. It is one object that can be restarted, rewound and killed, it undoes its nested tweens from the latest to the earliest, and it accepts callbacks at fixed positions. The script already depends on DOTween, so nothing new comes in, and the coroutine import can go. I keep the tween arrays and the way they are filled, since they name the stages well, and BuildSequence only places them on the timeline.

The positions become constants counted from the press of blow. The tubes turn for 2 seconds, so the second stage starts at 2. The pump rotation takes another 2 and its drop takes 1, so the drop starts at 4 and bubbling at 5. The later points are written relative to bubbling, at plus 4, plus 10 and plus 15, which matches the timeline comment in OnBlow. These numbers do rest on the tween lengths, so I state that next to them: whoever changes a duration has to look at the constants too.

Take a full run as the first example. Under the present lines bubbling begins after about 5 seconds, the frost and the label with index 1 change about 4 seconds after that, the exhale bubbles stop at 10, the other label and the tip come at 15, and reset is enabled at 30. Under the new ones the playhead passes 5, 9, 15 and 20 seconds and completes at 35. Those are the same moments seen from the press of blow, but all read from one clock.

For the second example, suppose the tab changes 7 seconds after blow, while some unrelated panel is halfway through a fade of its own. Today the coroutine stops, the tubes and pump return to their start, and the panel's fade also jumps to its beginning and pauses. With the sequence, Rewind moves this run's playhead from 7 back to 0 and pauses it, while the panel's fade carries on. The stopwatch is hidden and the labels are restored by the same calls as before.

The head needs some care. OnBlow fades it in with tw_head and later calls SmoothRewind on it, and a nested tween cannot be controlled by itself like that. So I place a second fade at the 15 second mark that goes back to the alpha the material has when the sequence is built. It lasts 1 second, like the fade in, and uses Ease.InQuad, which is the library's default OutQuad curve played backwards. If the project sets a different default ease, the curve would differ slightly while the end value stays right.

Creation also needs to be explicit. With the library's own defaults a new tween starts playing at once and is destroyed when it completes, and nothing beside the tween creation overrides that. Replay through Restart therefore probably relies on project-wide DOTween settings. I turn auto-kill off on the sequence and pause it as soon as it is made, so it waits for blow and survives completion whatever those settings are. The nested tweens are placed in the same frame they are created, before any of them has advanced, so each takes its start value when the playhead first reaches it.

Callbacks must not fire while going back to the start. DOTween does not invoke inserted callbacks during a Rewind, so a reset cannot start bubbles or show the tip. OnComplete takes the place of the last wait: it stops the pump bubbles and enables the reset button. Because the sequence is not killed, that callback runs again at the end of every replay.

Lifetime changes in one respect. A coroutine ends with its MonoBehaviour, but a sequence is run by DOTween and would go on calling into destroyed renderers and particle systems. OnDestroy therefore has to kill it alongside unsubscribing. Deactivating the object is a related case: it stops the coroutine today but will not stop the sequence. Tab changes go through OnReset, so this probably never matters here, but it is worth checking whether anything switches this object off in the middle of a run.

Blow keeps its guard, since OnBlow still disables the button before anything else and only then restarts the sequence. Even if a second press slipped through, it would restart the one run instead of overlapping it. The subscription to UI events happens after the initial set-up, so neither OnBlow nor OnReset can be reached through those events before the sequence exists.

A play mode test should press blow and check the labels just before and just after 9 and 20 seconds, and that reset becomes available only at 35. It should also start an independent tween, switch tabs in the middle of a run, and confirm that this tween keeps advancing while the tubes, pump, head and water return to their initial values. A replay after reset must land on the same poses as the first run, and destroying the object during bubbling should leave no active sequence behind.

@@ -1,13 +1,12 @@
 /*
  * Runs a timed animation of two lime-water tubes turning milky as bubbles pass through them, one
  * fed by a pump and one by exhaled breath. Start creates a tab with two world-space buttons,
- * builds every tween once and subscribes to UI events, and OnDestroy unsubscribes. Pressing blow
- * runs the OnBlow coroutine, which restarts the stored tweens in stages and waits on each stage to
- * complete. Reset, or any tab change, runs OnReset, which stops the coroutine and rewinds all
- * tweens so the sequence can be replayed. Blow is disabled while the sequence runs, and reset is
- * enabled only once the sequence ends.
+ * builds every tween once, places them on one DOTween sequence and subscribes to UI events, and
+ * OnDestroy unsubscribes and kills the sequence. Pressing blow restarts the sequence, whose
+ * callbacks drive the bubbles, labels, stopwatch and tip. Reset, or any tab change, runs OnReset,
+ * which rewinds that sequence alone so it can be replayed. Blow is disabled while the sequence
+ * runs, and reset is enabled only once the sequence ends.
  */
-using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -64,9 +63,23 @@
     string str_buttonBlow = "blow";
     string str_buttonReset = "reset";
 
+    // Stage times in seconds, counted from the press of blow. They follow from the tween lengths:
+    // the tube and pump rotations take 2 s each, and the drop of the pump takes 1 s.
+    const float f_lowerTubes = 2f;
+    const float f_lowerPump = 4f;
+    const float f_bubbling = 5f;
+    const float f_exhaleMilky = f_bubbling + 4f;
+    const float f_exhaleEnd = f_bubbling + 10f;
+    const float f_pumpMilky = f_bubbling + 15f;
+
     /// <summary>
-    /// Stages for each moving part, kept in the order OnBlow restarts them, are created once and
-    /// replayed with Restart.
+    /// The whole run on one clock, built once and left paused until blow is pressed.
+    /// </summary>
+    Sequence sq_experiment;
+
+    /// <summary>
+    /// Stages for each moving part, kept in the order they run, are created once and handed to
+    /// sq_experiment, which alone plays and rewinds them.
     /// </summary>
     Tween[] tw_tubePump = new Tween[3];
     Tween[] tw_pump = new Tween[3];
@@ -87,6 +100,9 @@
     private void OnDestroy()
     {
         UnsubscribeEvents();
+
+        // DOTween would otherwise keep running the sequence on destroyed objects.
+        sq_experiment.Kill();
     }
     void CreateUI()
     {
@@ -102,8 +118,8 @@
     {
         parameter.worldSpaceButton[str_buttonReset].Disable();
 
-        // Tweens are built once and reused: OnBlow replays them with Restart, and OnReset returns
-        // them to their start with DOTween.RewindAll.
+        // Tweens are built once and reused: BuildSequence places them on sq_experiment, which
+        // OnBlow restarts and OnReset rewinds.
         tw_tubePump[0] = tr_tubePump.DOLocalMove(new Vector3(0, 1.6f, 0), 1f);
         tw_tubePump[1] = tr_tubePump.DOLocalRotate(new Vector3(0, 0, 0), 2f);
         tw_tubePump[2] = tr_tubePump.DOLocalMoveY(0.6f, 1f);
@@ -130,6 +146,8 @@
         // The exhale water reaches its end value in 10 s, against 30 s for the pump water, so the
         // breath tube finishes first.
         tw_milkyExhale[0] = mr_waterExhale.material.DOFloat(1.5f, "_EmissionScalar", 10f);
+
+        BuildSequence();
     }
     void SubscribeEvents()
     {
@@ -146,7 +164,7 @@
     {
         if (_parameter == str_buttonBlow)
         {
-            StartCoroutine(OnBlow());
+            OnBlow();
         }
         else if (_parameter == str_buttonReset)
         {
@@ -159,80 +177,74 @@
         OnReset();
     }
 
-    IEnumerator OnBlow()
-    {
-        // Disabled first so a second press cannot start an overlapping OnBlow.
+    void BuildSequence()
+    {
+        // Kept alive after completion so it can be replayed, and paused so nothing moves before
+        // blow is pressed.
+        sq_experiment = DOTween.Sequence().SetAutoKill(false).Pause();
+
+        sq_experiment.Insert(0f, tw_tubePump[0]);
+        sq_experiment.Insert(0f, tw_tubePump[1]);
+        sq_experiment.Insert(0f, tw_tubeExhale[0]);
+        sq_experiment.Insert(0f, tw_tubeExhale[1]);
+
+        sq_experiment.Insert(f_lowerTubes, tw_tubePump[2]);
+        sq_experiment.Insert(f_lowerTubes, tw_tubeExhale[2]);
+        sq_experiment.Insert(f_lowerTubes, tw_pumpHandle[0]);
+        sq_experiment.Insert(f_lowerTubes, tw_pump[0]);
+        sq_experiment.Insert(f_lowerTubes, tw_pump[1]);
+        sq_experiment.Insert(f_lowerTubes, tw_head);
+
+        sq_experiment.Insert(f_lowerPump, tw_pump[2]);
+
+        sq_experiment.InsertCallback(f_bubbling, () =>
+        {
+            PelmeLix.UIManager.ShowStopWatch(0.05f/6f, 30f);
+            ps_bubblePump.Play();
+            ps_bubbleExhale.Play();
+        });
+        sq_experiment.Insert(f_bubbling, tw_pumpHandle[1]);
+        sq_experiment.Insert(f_bubbling, tw_milkyPump[0]);
+        sq_experiment.Insert(f_bubbling, tw_milkyExhale[0]);
+
+        sq_experiment.Insert(f_exhaleMilky, tw_testtubeFrost);
+        sq_experiment.InsertCallback(f_exhaleMilky, () =>
+        {
+            go_caco3Label[1].SetActive(true);
+            go_limeWaterLabel[1].SetActive(false);
+        });
+
+        // InQuad is the default OutQuad of tw_head played backwards.
+        sq_experiment.InsertCallback(f_exhaleEnd, () => ps_bubbleExhale.Stop());
+        sq_experiment.Insert(f_exhaleEnd,
+            mr_head.material.DOFade(mr_head.material.color.a, 1f).SetEase(Ease.InQuad));
+
+        sq_experiment.InsertCallback(f_pumpMilky, () =>
+        {
+            go_caco3Label[0].SetActive(true);
+            go_limeWaterLabel[0].SetActive(false);
+            PelmeLix.UIManager.ShowTip(1);
+        });
+
+        // The 30 s pump tweens are the last to finish, so they set the end of the sequence.
+        sq_experiment.OnComplete(() =>
+        {
+            ps_bubblePump.Stop();
+            parameter.worldSpaceButton[str_buttonReset].Enable();
+        });
+    }
+    void OnBlow()
+    {
+        // Disabled first so a second press cannot restart a running sequence.
         parameter.worldSpaceButton[str_buttonBlow].Disable();
 
-        tw_tubePump[0].Restart();
-        tw_tubePump[1].Restart();
-
-        tw_tubeExhale[0].Restart();
-        tw_tubeExhale[1].Restart();
-
-        // Waits on the 2 s rotation instead of the 1 s move, so both have finished.
-        yield return tw_tubePump[1].WaitForCompletion();
-
-        tw_tubePump[2].Restart();
-        tw_tubeExhale[2].Restart();
-
-        tw_pumpHandle[0].Restart();
-        tw_pump[0].Restart();
-        tw_pump[1].Restart();
-        tw_head.Restart();
-
-        yield return tw_pump[1].WaitForCompletion();
-
-        tw_pump[2].Restart();
-
-        yield return tw_pump[2].WaitForCompletion();
-
-        PelmeLix.UIManager.ShowStopWatch(0.05f/6f, 30f);
-        ps_bubblePump.Play();
-        ps_bubbleExhale.Play();
-
-        tw_pumpHandle[1].Restart();
-
-        tw_milkyPump[0].Restart();
-        tw_milkyExhale[0].Restart();
-
-        // Timeline with t = 0 when bubbling starts: frost and label index 1 at 4 s, exhale bubbles
-        // stop and the head fades back at 10 s, label index 0 and the tip at 15 s, and reset is
-        // enabled at 30 s when the pump tween ends.
-        yield return new WaitForSeconds(4f);
-
-        tw_testtubeFrost.Restart();
-
-        go_caco3Label[1].SetActive(true);
-        go_limeWaterLabel[1].SetActive(false);
-
-        yield return tw_milkyExhale[0].WaitForCompletion();
-
-        ps_bubbleExhale.Stop();
-
-        tw_head.SmoothRewind();
-
-        yield return new WaitForSeconds(5f);
-
-        go_caco3Label[0].SetActive(true);
-        go_limeWaterLabel[0].SetActive(false);
-
-        PelmeLix.UIManager.ShowTip(1);
-
-        yield return tw_milkyPump[0].WaitForCompletion();
-
-        ps_bubblePump.Stop();
-
-        parameter.worldSpaceButton[str_buttonReset].Enable();
+        sq_experiment.Restart();
     }
     void OnReset()
     {
-        // Stops the coroutine first so a half-run OnBlow cannot restart tweens after they are
-        // rewound.
-        StopAllCoroutines();
-
-        // Rewinds every DOTween tween in the scene, not only this script's, including delays.
-        DOTween.RewindAll(true);
+        // Rewinds and pauses only this script's sequence. Its callbacks do not fire on a rewind,
+        // so the labels and bubbles are restored below.
+        sq_experiment.Rewind();
 
         PelmeLix.UIManager.HideStopWatch();
 
